On the design surface, a formatted text item whose HTML evaluates to blank always shows its name and the general help message. That suits an item nobody has filled in. It misleads when the HTML is an expression, such as a field reference, that simply has no value at design time: the item looks unconfigured, and authors cannot tell which content it will carry. A bound item in that state should show its name and its expression, with a visible sign when the expression is too long to fit. Items without an expression must keep today's help message.

The image for the design surface has two outcomes. If HtmlAsString is null, empty or white space, the code draws ReportItem.Name, a colon with a space, and CommonResources.FormattedTextHelpMessage. Otherwise the content is rendered. The test looks only at the evaluated text, so it merges two situations that mean different things to a report author: nothing has been entered, or an expression has been entered that yields nothing yet.

The second situation is probably common. A field reference has no row behind it while the report is being designed, so a blank result is to be expected there. HtmlAsString also returns an empty string when no evaluator service is found, and that leads to the same help message even though Html holds a perfectly good expression. With several such items on one page, the author sees the same sentence in each and has only the item names to tell them apart.

What separates the two cases is the expression itself, not its value. ExpressionInfo has IsConstant, which this class already relies on for its other custom property. So I take the Html expression, and if it is neither null nor constant, its ToString text goes after the name. A null or constant expression gives null from the new property, and the drawing code then falls back to the help message. I am inferring that ToString on a non-constant expression returns the source as the author typed it, including the leading equals sign; that still has to be checked. If it ever returns blank text, I treat that as no expression, so the item never ends up with a bare name and colon.

Take an item named FormattedText1 with Html set to =Fields!Body.Value, evaluating to blank. Under the present lines it draws "FormattedText1: " followed by the help message. Under the new lines it draws "FormattedText1: =Fields!Body.Value", given the ToString behaviour above. Now take the same item with Html set to the constant text of three spaces. The blank test still succeeds and the expression is constant, so the help message appears both before and after.

I considered making HtmlAsString itself return the expression source when evaluation is blank. That would be shorter, but the blank test would then fail and drawing would go to DesignerHelper.Render, which is not passed the HtmlAsString text, so the source would not be drawn as the placeholder. The source is a label for the author, so it belongs in the plain text branch, and HtmlAsString keeps meaning the evaluated HTML and nothing else.

I also considered drawing the help message and the expression together. In a small item the two would compete for the same few lines, and the help message is the less useful half once something has been entered. Showing one or the other keeps the placeholder short and makes the two states distinguishable at a glance.

Length is a new concern. The help message is a fixed text, but an expression can be arbitrarily long, and text that is merely cut off at the bottom looks like a complete but different expression. For the expression I therefore pass a StringFormat whose Trimming is EllipsisCharacter, so text that does not fit the layout rectangle ends in an ellipsis. A new StringFormat has no hotkey prefix processing, which matters because an ampersand is a usual concatenation operator and has to show up as typed.

The help message must not shift in the process. The DrawString overload without a format passes null for it, so I hand over null in that case and the text is laid out as today. A using statement accepts a null resource, so one block covers both cases and disposes the format when there is one. The layout rectangle, still divided by the scaling factor, and the font and brush stay what they are, and the surrounding save and restore of the graphics state is untouched.

No stored data changes, since the expression is only read. Three comments do become wrong, though: the summary at the top of the file, the remark above the blank test, and the one in HtmlAsString that promises the help message for a missing evaluator service. With that service missing, a bound item now shows its expression, so I reword all three to speak of a placeholder and say which text it holds.

A test should pin down the choice of text: a missing Html entry, a constant empty string and constant white space all give the help message, while a non-constant expression with a blank result gives its source. One more case should have no evaluator service and a bound expression, expecting the source as well. An expression that evaluates to real HTML should still reach Render. The ellipsis is best checked by eye, with a long expression in a small item at a scaling factor of 1 and at 1.5, because exact text layout depends on the fonts installed.

@@ -2,7 +2,8 @@
  * Provides the design-surface designer for a custom report item whose content is HTML formatted
  * text. The glyph's Paint asks the FormattedTextImage property for a metafile sized to the
  * component. That metafile is built lazily and cached until the component or its style changes, or
- * until its size no longer matches. When the evaluated HTML is blank, a help message is drawn;
+ * until its size no longer matches. When the evaluated HTML is blank, a placeholder is drawn, which
+ * holds the source of the Html expression, or a help message when Html is not bound to one;
  * otherwise drawing is handed to FormattedTextDesignerHelper. The Html and EncodeMailMergeFields
  * settings live as entries in the item's CustomProperties, and each setter replaces its entry by
  * removing it and adding a new one. SmartPanelTarget carries the chosen page from the action list
@@ -265,10 +266,12 @@
 					g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
 					UpdateBackgroundCache(g, new Rectangle(0, 0, Width, Height));
 					// HtmlAsString is the evaluated Html expression, so an expression that
-					// evaluates to blank also shows the help text.
+					// evaluates to blank gets a placeholder too. It shows the expression's source,
+					// while an item without an expression shows the help text.
 					if (string.IsNullOrWhiteSpace(HtmlAsString))
 					{
-						var helpString = ReportItem.Name + ": " + CommonResources.FormattedTextHelpMessage;
+						string expressionText = HtmlExpressionText;
+						var placeholder = ReportItem.Name + ": " + (expressionText ?? CommonResources.FormattedTextHelpMessage);
 						GraphicsState state = g.Save();
 						try
 						{
@@ -277,9 +280,14 @@
 							// is 200 wide, which scales back to 300.
 							g.ScaleTransform(ConversionService.ScalingFactor, ConversionService.ScalingFactor);
 
-							g.DrawString(
-								helpString, Font, Brushes.Black,
-								new RectangleF(PointF.Empty, new SizeF(Width / scalingFactor, Height / scalingFactor)));
+							// The help text is drawn with a null format, which is the default layout.
+							using (StringFormat format = expressionText != null ? CreateExpressionTextFormat() : null)
+							{
+								g.DrawString(
+									placeholder, Font, Brushes.Black,
+									new RectangleF(PointF.Empty, new SizeF(Width / scalingFactor, Height / scalingFactor)),
+									format);
+							}
 						}
 						finally
 						{
@@ -305,7 +313,8 @@
 			get
 			{
 				// A null expression, like a missing evaluator service, gives an empty string, so
-				// the help message is drawn.
+				// a placeholder is drawn: the help message for a null expression, and the
+				// expression's source when only the service is missing.
 				if (Html == null)
 				{
 					return string.Empty;
@@ -319,6 +328,40 @@
 				}
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Returns the source of the Html expression for the placeholder, or null when Html isn't
+		/// bound to an expression.
+		/// </summary>
+		private string HtmlExpressionText
+		{
+			get
+			{
+				// Constant text that is blank means that nothing was entered, so it counts as
+				// unbound.
+				ExpressionInfo html = Html;
+				if (html == null || html.IsConstant)
+				{
+					return null;
+				}
+
+				// Blank source would leave only the item name in the placeholder.
+				string text = html.ToString();
+				return string.IsNullOrWhiteSpace(text) ? null : text;
+			}
+		}
+
+		/// <summary>
+		/// Creates the text format for an expression shown in the placeholder. The caller disposes it.
+		/// </summary>
+		private static StringFormat CreateExpressionTextFormat()
+		{
+			// An expression can be longer than the item has room for; the ellipsis shows that it
+			// was cut.
+			var format = new StringFormat();
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
 		}
 
 		private FormattedTextDesignerHelper DesignerHelper
